Every chat turn resends the whole conversation, and user messages can embed inline images as base64 data URLs. An image attached once therefore travels again in full with every later turn, and nothing on the request can hold that back.

Callers should be able to set an optional `InlineImageLimit` on `TurnRequest`. The most recent images up to that number go out, and older ones are replaced by a short marker. The message being sent now always keeps all of its images. A negative limit is rejected. Without a limit, the body stays exactly as it is today.

The request body takes its messages straight from `Messages`: each one becomes an object with a role and the full `Content` string. There is no step between the list the caller sets and the JSON that leaves. The summary on `TurnMessage` says that a user message's content may embed inline image data URLs, so those images are part of the string and go wherever it goes.

That matters because of how the request is filled. The conversation model maps all of its messages, appends the new turn and assigns the result to `Messages`. A picture attached in the first turn is therefore still in the second request, the tenth and the fiftieth. Base64 makes four characters of every three bytes, so a picture of 3 MB adds about 4 MB of text to each later body, even when the talk has long since moved on.

The need is for a cap on repeated images, not on conversation text. Dropping whole old messages would also shrink the body, but it would lose words the model may still need, and the words cost very little next to the pictures. I would rather leave every message in its place, with its role and text intact, and take out only the image payloads that fall outside the cap.

The caller could do this before it sets `Messages`, but I think the request is the better home. `TurnMessage` is where the content is documented as carrying images, and `Body()` is the one place where the outgoing form is decided. If the thinning happens there, `Messages` on the request still holds what the caller gave it, and only the JSON differs. Nothing stored or displayed is affected by what a particular request leaves out.

The cap has to be opt-in. Leaving images out changes what the model sees, and I do not want that to happen to a caller who never asked for it. So `InlineImageLimit` is a nullable integer that starts as null, and null means the messages go out as they are. It sits in the object initializer beside `RequestId`, which callers already set that way, so it is `init` only. A negative value has no sensible meaning, and I reject it with an `ArgumentOutOfRangeException` when it is set, not quietly treat it as zero.

The last message needs its own rule. With a limit of 2 and five pictures attached to the turn being sent, a plain cap would throw away three pictures the user has only just picked, which would be plainly wrong. So the last message always goes out whole, but its images use up the allowance first. A limit of 0 then has a useful reading: send only the pictures of the current turn. It also means the number of images in the body can exceed the limit, and the property's comment has to say so.

For the earlier messages I walk from the newest back to the oldest with a running allowance. Each message keeps as many images as the allowance still covers, and the rest are left out. If a message is only partly covered, its earliest images go and its last ones stay, which matches the direction of the walk. `Regex.Replace` with a count replaces matches from the start of the string, so this rule comes out of one call without any position bookkeeping.

Take a conversation with an older user message `![a](data:image/png;base64,AAAA)`, a reply `ok`, and a last user message `![b](data:image/png;base64,BBBB)`. Today all three contents reach the body unchanged. With a limit of 1, the last message uses the whole allowance, the reply is untouched, and the first content becomes `![a](image-omitted)`. With a limit of 2, or with none, the output equals today's.

A second case covers the partly kept message. Suppose one older message embeds three images, the last message has none, and the limit is 2. The allowance is still 2 when the walk reaches the older message, which carries 3, so one is omitted: the first data URL turns into the marker and the other two remain. Today all three are sent.

What replaces an image matters, because the data URL probably sits inside some tag made by the attachment. I replace only the URL, not the surrounding tag, and the marker `image-omitted` has no spaces, quotes or brackets, so it should not break the tag's shape. Removing the URL entirely would leave an empty reference, which tells the model less. Whether the server accepts such a reference in older messages still has to be checked before a caller turns the limit on. With the limit unset the question does not arise.

Recognising the images is a matter of one pattern: `data:image/`, a subtype, optional parameters, `;base64,` and the base64 characters. It is case sensitive, which keeps the fixed prefix easy to search for in very long strings. An image data URL written without base64 is not matched and goes out as it does now; those are probably rare here. I count only in user messages, because that is where the type says images live. A data URL quoted in an assistant's code sample should stay as the model wrote it.

The cost is modest. Each user message is scanned once for counting and a second time only if something in it is replaced, and without a limit no scan runs at all. The messages are copied into an array before the walk, and a changed message is produced using `with`, so the records held by the request are never altered. Calling `Body()` twice therefore gives the same messages both times.

There is a small side effect on the record itself. A new public property takes part in the equality and the printed form of `TurnRequest`, so two requests that differ only in their limit are no longer equal, and the printed text names the limit. That seems right for a value that changes what is sent. The helpers on `TurnMessage` are internal, so that record's printed form does not gain anything.

Tests should first pin down that a request without a limit yields the same `messages` array as before, images included. Then they should cover a limit of 0 with images in both an old message and the last one, the partly kept message with three images and a limit of 2, a last message that alone exceeds the limit, and a data URL in an assistant message that stays put. An empty message list with a limit set should give an empty array, a negative limit should throw, and `Messages` should read the same after `Body()` as before it.

@@ -1,5 +1,6 @@
 using System.Text.Json;
 using System.Text.Json.Nodes;
+using System.Text.RegularExpressions;
 
 namespace Zenvivia.Core.Chat;
 
@@ -7,11 +8,40 @@
 public sealed record TurnMessage(ChatRole Role, string Content)
 {
     /// <summary>
+    /// Stands in the content where an inline image was left out. Only the data URL is replaced,
+    /// and the marker has no spaces, quotes or brackets, so a tag around it keeps its shape.
+    /// </summary>
+    private const string OmittedImageMarker = "image-omitted";
+
+    /// <summary>
+    /// A base64 image data URL, with any parameters between the media type and the base64 part.
+    /// </summary>
+    private static readonly Regex InlineImagePattern = new(
+        "data:image/[A-Za-z0-9.+-]+(?:;[A-Za-z0-9=._-]+)*;base64,[A-Za-z0-9+/]+={0,2}",
+        RegexOptions.CultureInvariant | RegexOptions.Compiled);
+
+    /// <summary>
     /// Attachment tags come first, then the text, joined by a blank line. Empty text adds no part,
     /// so two tags with "" give "tagA\n\ntagB", and no attachments with "" give "".
     /// </summary>
     public static TurnMessage User(string text, IReadOnlyList<ContentAttachment>? attachments = null) =>
         new(ChatRole.User, string.Join("\n\n", (attachments ?? []).Select(a => a.Tag).Concat(text.Length > 0 ? [text] : [])));
+
+    /// <summary>
+    /// How many inline images the content embeds. Only user messages carry images, so a data URL
+    /// quoted in any other message is plain text and counts as none.
+    /// </summary>
+    internal int InlineImageCount =>
+        Role == ChatRole.User ? InlineImagePattern.Count(Content) : 0;
+
+    /// <summary>
+    /// This message with its first <paramref name="count"/> inline images replaced by a marker.
+    /// The text and any later images stay as they are.
+    /// </summary>
+    internal TurnMessage OmittingInlineImages(int count) =>
+        count > 0
+            ? this with { Content = InlineImagePattern.Replace(Content, OmittedImageMarker, count) }
+            : this;
 }
 
 /// <summary>
@@ -108,6 +138,8 @@
 
     private ValueList<string> fileIds = [];
 
+    private readonly int? inlineImageLimit;
+
     /// <summary>Identifies this turn in the request body.</summary>
     public string RequestId { get; init; } = NewIdentifier();
 
@@ -126,19 +158,65 @@
     }
 
     /// <summary>
+    /// How many inline images the body may carry, counted from the newest message back. Older
+    /// images are replaced by a marker in the body only; <see cref="Messages"/> is untouched.
+    /// The last message always keeps all of its images, even beyond the limit, so 0 sends just
+    /// the images of the current turn. Null, the default, sends every image.
+    /// </summary>
+    public int? InlineImageLimit
+    {
+        get => inlineImageLimit;
+        init
+        {
+            if (value is < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value), value, "The inline image limit cannot be negative.");
+            }
+            inlineImageLimit = value;
+        }
+    }
+
+    /// <summary>
     /// Uses the default hyphenated 36-character Guid format.
     /// </summary>
     public static string NewIdentifier() => Guid.NewGuid().ToString();
 
     /// <summary>
+    /// The messages as the body sends them: all of them, in order, with the inline images that
+    /// fall outside <see cref="InlineImageLimit"/> left out.
+    /// </summary>
+    private TurnMessage[] OutboundMessages()
+    {
+        var outbound = Messages.ToArray();
+        if (InlineImageLimit is not { } limit || outbound.Length == 0)
+        {
+            return outbound;
+        }
+        // The last message is the turn being sent. It goes out whole, but its images use up the
+        // allowance before any older ones do.
+        var allowance = Math.Max(0, limit - outbound[^1].InlineImageCount);
+        for (var i = outbound.Length - 2; i >= 0; i--)
+        {
+            var carried = outbound[i].InlineImageCount;
+            var kept = Math.Min(carried, allowance);
+            // In a message that is only partly covered, the earliest images go first.
+            outbound[i] = outbound[i].OmittingInlineImages(carried - kept);
+            allowance -= kept;
+        }
+        return outbound;
+    }
+
+    /// <summary>
     /// The empty filter, tool, feature and variable containers are always sent. Each file id is
-    /// wrapped as an object with an "id" key.
+    /// wrapped as an object with an "id" key. Older inline images are left out of the messages
+    /// when <see cref="InlineImageLimit"/> is set.
     /// </summary>
     public JsonObject Body() => new()
     {
         ["stream"] = true,
         ["model"] = Model,
-        ["messages"] = new JsonArray([.. Messages.Select(m => (JsonNode)new JsonObject
+        ["messages"] = new JsonArray([.. OutboundMessages().Select(m => (JsonNode)new JsonObject
         {
             ["role"] = m.Role.RawValue(),
             ["content"] = m.Content,
